The export's stored artefacts are never cleaned up. When a search writes its rows again under a cache key it already holds, the cache table gains a second row instead of replacing the first, and the later read serves whichever row comes first, which may be the stale one. Nothing lets a screen discard its cache entry once the export is done. Every generated document also stays in App_Data/Documents for good, so the folder grows without limit. Writing under an existing key and screen should replace the entry, screens need a way to drop an entry, and old documents should be swept automatically. The sweep age should be configurable and defaults to one day, and it can be switched off.

XDataCache.Write keeps a key that is already set and only mints a fresh XUID when LOGON_CACHE is blank. It then always runs a plain INSERT. A screen that calls Write a second time with the same key, after a new search on the same screen, therefore leaves two rows under one LOGON_CACHE and UID_CODE. Read selects on exactly that pair and, by its own comment, reads only the first row's XML when several match. The query has no ORDER BY, so which row comes first is up to the database. The likely answer is the older one, and the export then prints the previous search.

The cache also has no removal path at all. Rows written by Write stay in ZZDATACACHE for as long as the database lives. On the document side, NewFile makes sure the folder exists and returns a fresh name of the form UID_CODE, underscore, XUID and extension. Nothing ever deletes those files, so App_Data/Documents collects one file per export indefinitely.

I see the fix as one piece of work on the export's leftovers, with three parts. Write replaces the entry for its key and screen. XDataCache gains a public Remove so a screen can drop its entry after the export. PrintableDocument sweeps old files from the documents folder before it hands out a new name.

For the replacement, I considered an UPDATE followed by an INSERT only when nothing matched. QueryRows runs statements through Open and exposes no affected-row count. The lines here give no way to learn whether the UPDATE hit anything, so delete-then-insert is the honest option. A private Delete runs DELETE FROM ZZDATACACHE WHERE LOGON_CACHE = @LOGON_CACHE AND UID_CODE = @UID_CODE through Open and Close. That is the same pattern Write already relies on for its INSERT, whose comment says that Table.Load receives no rows and that Close just disposes the empty table.

The delete matches on both LOGON_CACHE and UID_CODE, not on the key alone. Read matches on the pair, so an entry another screen keeps under the same key is a different entry from Read's point of view, and it must survive. Write creates one StreamContext from DbName and passes it to both the delete and the insert, so the two statements at least share a context. ZZDocsPermission and XOption already build QueryRows over a context they are handed, so passing one in is an established use of the constructor. The inserted columns and the XML written with WriteSchema are unchanged, so the stored format does not move.

Remove wraps the same Delete over a new StreamContext. It does nothing when LOGON_CACHE is blank, because a blank key names no entry. Write never stores a blank key, since it fills one in first, so a Remove called before any Write touches nothing. Existing callers set CONTEXT, APP_PATH and IPAddress and test LOGON_CACHE after Write. All of that keeps working, because the fields and the key handling are untouched.

For the documents, I add a static PurgeDocuments(APP_PATH, maxAge) on PrintableDocument, next to DocumentFolder, so it uses the same normalized folder path. It returns 0 when the folder does not exist yet. Otherwise it lists the top-level files only and deletes those whose last write time in UTC is older than now minus maxAge. It returns how many it removed. A file being streamed to a client can be locked, and that should not fail the export that happens to trigger the sweep, so IOException and UnauthorizedAccessException on a single file are caught and that file is left for the next sweep. File.Delete does not throw for a file that vanished in between, so a concurrent sweep is harmless.

The age comes from a new DocumentRetentionHours app setting, read through the ConfigurationManager that ZZGeneral.DbName already uses. System.Configuration is already imported, so no new using is needed. A missing or empty setting means 24 hours. Zero or a negative number disables the sweep. Any other text has to parse as an Int32 or Convert throws, which matches how VContexts.getInteger treats its input. NewFile calls the sweep after CreateDirectory and before building the new name, so the file it is about to return is never a candidate.

I weighed running the sweep from Handlers or from the screen instead. NewFile is the single place every plug-in passes through to obtain a path, though, so hooking it there covers all document types without touching each plug-in. A short retention could in theory catch a file another request has just written. With the default of a day, that would need a download to be more than a day old, and the handler probably serves the file right after Execute, since it checks File.Exists on FileUrl at that point.

Take a screen that searches twice with the same key "4f0c…" and UID_CODE UID03101. Today ZZDATACACHE ends up with two rows for that pair, and Read returns whichever row the database lists first, probably the first search. With the change, the second Write deletes the first row and inserts the new one, so Read returns the second search. A Remove afterwards leaves no row for the pair, and a later Read yields an empty WXFLite with no columns, as the Read comment already describes for a missing key.

For documents with the setting absent, suppose a folder holds UID03101_…xls written 30 hours ago and another written 2 hours ago. Today both stay forever. After the change, the next NewFile deletes the 30-hour-old file, keeps the 2-hour-old one and then returns a fresh name. With DocumentRetentionHours set to "0", neither is deleted, exactly as today. With "1.5", NewFile throws FormatException.

Rows that duplicate a key were stored before this change, and they stay until the next Write or Remove on that pair clears them all at once. Read's comment about several matches therefore remains true but needs rewording, because only those older rows can produce it now. I also update the file header, the XDataCache class comment and NewFile's comment so that they describe the replacement, Remove and the sweep.

A test should pin down several things. Two Writes with one key and one UID_CODE leave exactly one row, and Read returns the second CONTEXT. A Write under the same key but another UID_CODE leaves the first screen's entry intact. Remove with a blank key deletes nothing. PurgeDocuments deletes only files older than the given age, skips a locked file without throwing, returns 0 for a missing folder, and a retention of zero leaves the folder alone.

@@ -4,8 +4,10 @@
  * ZZEventStatus. VContexts is the string-keyed bag passed between classes; it is filled from a
  * settings XML or from the current row of a QueryRows. XLiveManagement, ZZCaptions, XOption and
  * XDataCache each read one table, through either a StreamContext they open from DbName or the
- * Trans they are given. XDataCache stores a search's rows, which PrintableDocument plug-ins later
- * read back and write to a file under App_Data/Documents.
+ * Trans they are given. XDataCache stores a search's rows, one entry per cache key and screen,
+ * which PrintableDocument plug-ins later read back and write to a file under App_Data/Documents.
+ * A finished entry can be removed, and documents older than the retention age are swept from that
+ * folder before each new one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +403,9 @@
     }
   }
 
-  // The rows of one search, kept in ZZDATACACHE under LOGON_CACHE for the export.
+  // The rows of one search, kept in ZZDATACACHE under LOGON_CACHE and UID_CODE for the export.
+  // Writing again under the same pair replaces the entry, and Remove drops it once the export is
+  // done.
   public class XDataCache {
     public string LOGON_CACHE                         = "";
     public string APP_PATH                            = "";
@@ -420,7 +424,11 @@
       // WriteSchema puts the column types into the XML, so Read restores typed columns rather than
       // strings. This lets the .xls plug-in keep double and long values numeric.
       CONTEXT.WriteXml(objStringWriter, XmlWriteMode.WriteSchema);
-      QueryRows aRow                                  = new QueryRows(new StreamContext(DbName));
+      // Both statements run on one StreamContext. Any earlier entry under the same key and screen
+      // goes first, so a key reused after a new search leaves exactly one row for Read to find.
+      StreamContext objContext                        = new StreamContext(DbName);
+      Delete(objContext);
+      QueryRows aRow                                  = new QueryRows(objContext);
       aRow.CommandText                                = "INSERT INTO ZZDATACACHE (LOGON_CACHE, UID_CODE, LOGON_ID, LIVE_BLOCK, IP_ADDRESS, CONTEXT)"
                                                       + " VALUES (@LOGON_CACHE, @UID_CODE, @LOGON_ID, @LIVE_BLOCK, @IP_ADDRESS, @CONTEXT)";
       aRow.Parameters["@LOGON_CACHE"]                 = LOGON_CACHE;
@@ -445,12 +453,31 @@
       aRow.Open();
       CONTEXT                                         = new WXFLite();
       // With no match, CONTEXT stays an empty WXFLite with no columns or rows, and the plug-in
-      // writes that. With several matches, only the first row's XML is read.
+      // writes that. Several matches can only be rows stored before Write replaced its entry;
+      // then only the first row's XML is read.
       if (!aRow.EOF) {
         CONTEXT.ReadXml(new StringReader(aRow.getValue("CONTEXT")));
       }
       aRow.Close();
       return CONTEXT;
+    }
+    // --------------------------------------------------------
+    public void Remove() {
+      // A blank key names no entry, since Write always fills one in before storing, so nothing is
+      // deleted then.
+      if (LOGON_CACHE == "") { return; }
+      Delete(new StreamContext(DbName));
+    }
+    // --------------------------------------------------------
+    private void Delete(StreamContext objContext) {
+      // Matched on the same pair as Read, so an entry another screen keeps under this key stays.
+      // The DELETE runs through Open like the INSERT in Write; Close disposes the empty table.
+      QueryRows aRow                                  = new QueryRows(objContext);
+      aRow.CommandText                                = "DELETE FROM ZZDATACACHE WHERE LOGON_CACHE = @LOGON_CACHE AND UID_CODE = @UID_CODE";
+      aRow.Parameters["@LOGON_CACHE"]                 = LOGON_CACHE;
+      aRow.Parameters["@UID_CODE"]                    = UID_CODE;
+      aRow.Open();
+      aRow.Close();
     }
   }
 
@@ -474,10 +501,45 @@
       return Path.GetFullPath(Path.Combine(APP_PATH, "App_Data", "Documents")) + Path.DirectorySeparatorChar;
     }
     // --------------------------------------------------------
+    public static TimeSpan DocumentRetention() {
+      // The DocumentRetentionHours app setting; absent or empty means 24 hours, and zero or less
+      // turns the sweep off. Other text must parse as an Int32 or Convert throws, so "1.5" gives
+      // FormatException.
+      string hours                                    = ConfigurationManager.AppSettings["DocumentRetentionHours"];
+      return TimeSpan.FromHours(string.IsNullOrEmpty(hours) ? 24 : Convert.ToInt32(hours));
+    }
+    // --------------------------------------------------------
+    public static int PurgeDocuments(string APP_PATH, TimeSpan maxAge) {
+      // Deletes the top-level files of the folder last written before now minus maxAge and returns
+      // how many went. A missing folder has nothing to sweep.
+      string folder                                   = DocumentFolder(APP_PATH);
+      if (!Directory.Exists(folder)) { return 0; }
+      DateTime limit                                  = DateTime.UtcNow - maxAge;
+      int removed                                     = 0;
+      foreach (string path in Directory.GetFiles(folder)) {
+        if (File.GetLastWriteTimeUtc(path) >= limit) { continue; }
+        try {
+          File.Delete(path);
+          removed++;
+        }
+        catch (IOException) {
+          // A document still being sent holds a lock; the next sweep tries it again.
+        }
+        catch (UnauthorizedAccessException) {
+          // A read-only or protected file is left in place rather than failing the export.
+        }
+      }
+      return removed;
+    }
+    // --------------------------------------------------------
     protected string NewFile(string extension) {
-      // CreateDirectory does nothing when the folder already exists. The name joins UID_CODE, an
-      // underscore and a fresh XUID, for example UID03101_ followed by 32 hex digits and .xls.
+      // CreateDirectory does nothing when the folder already exists. Old documents are swept
+      // before the new name is made, so the file returned here is never a candidate. The name
+      // joins UID_CODE, an underscore and a fresh XUID, for example UID03101_ followed by 32 hex
+      // digits and .xls.
       Directory.CreateDirectory(DocumentFolder(APP_PATH));
+      TimeSpan retention                              = DocumentRetention();
+      if (retention > TimeSpan.Zero) { PurgeDocuments(APP_PATH, retention); }
       return DocumentFolder(APP_PATH) + UID_CODE + "_" + ZZGeneral.XUID() + extension;
     }
   }
